Working with a functions container from tree code is clumsy. The child list it hands back cannot be passed to its own bulk delete without a cast or a copy, because that delete takes an untyped list, and a list holding the wrong kind of object compiles. Reading the node text or icon needs a throwaway variable for a ref or out parameter. Callers should be able to delete a typed set of child items, the container's own list included, and get node text and icon as plain results. Existing container classes and callers must keep compiling and behaving as they do.

Three members of IContainerFunctions are awkward to call from ordinary C#. GetCustomItemText takes its text by ref, GetNodeIcon gives its value through an out parameter, and DeleteChildItems takes a plain IList. The first two signatures look shaped by the object selector side of the contract, so I probably cannot restyle them. The comment on DeleteChildItems already admits the third problem: element types are not checked at compile time.

The bulk delete is the worst of the three, because it does not fit the rest of the interface. GetChildItems returns IList<ISystemItem>, and the generic IList<T> does not inherit from the non-generic IList. So container.DeleteChildItems(container.GetChildItems()) does not compile, although it is the most natural way to say "remove everything below this node". A caller has to cast, which works only if the concrete list happens to implement IList, or build a copy. Meanwhile a List<string> holding "a" is accepted without complaint, and the mistake surfaces only when an implementation runs.

Changing the signatures would be the direct cure, but it breaks code that is correct today. Anything that passes an untyped selection, such as the selected items of a list control, needs the IList parameter. Adding typed members to the interface is no better: every implementing class would have to supply them, and each would probably repeat the same few lines. Extension methods over IContainerFunctions avoid both costs. The contract keeps its members and signatures, every container gets the typed calls at once, and the call still reads as if it belonged to the container.

I give the new methods names of their own: ReadNodeText, ReadNodeIcon and DeleteItems. For the delete this matters. C# prefers an applicable instance method to an extension, so an extension also called DeleteChildItems would lose whenever the argument is a List<ISystemItem>, since that type converts to IList. The caller would silently get the untyped call. With a separate name the typed path is always the one that runs, and existing calls to DeleteChildItems keep binding as they do now.

DeleteItems takes IEnumerable<ISystemItem>, which covers the result of GetChildItems, a filtered query, and, through covariance, a list of some more specific item type. It copies the sequence into a new List<ISystemItem> before calling DeleteChildItems. The copy supplies an object that really is an IList, and it also separates the argument from the container's own storage. If GetChildItems returns the live list, an implementation that loops over its argument while removing children would otherwise be changing the collection it is enumerating.

Take a container with two children. Under the present lines, handing it the result of GetChildItems is a compile error, and a List<string> holding "a" compiles. With DeleteItems the first case leads to one DeleteChildItems call with a two-element list, and the second is rejected by the compiler. For the text, a caller today puts "Folder" in a variable, passes it by ref and reads the variable back. ReadNodeText("Folder") returns whatever the container leaves there, which is "Folder" itself if it replaces nothing, and the caller's own string variable is not overwritten.

An empty sequence needs a decision. I make DeleteItems skip the container altogether in that case, because there is nothing to delete and an implementation might ask for confirmation or refresh its node regardless. A null sequence fails in the List constructor with an ArgumentNullException before the container is touched, which is clear enough. Null elements are passed on as they are, since how to treat them belongs to the implementation. It still has to be checked that no implementation casts its IList argument to a particular control collection, because it now may receive a plain list.

A test with a small fake container should pin down a few things: two items arrive in order in a single DeleteChildItems call, an empty sequence produces no call, and passing the fake's own live list works even when it removes entries while looping. It should also check that a replaced and an untouched label both come back correctly, and that the icon value is returned unchanged. No new import is needed, as List and IEnumerable come from System.Collections.Generic, the namespace that already supplies IList<ISystemItem>. The comments on the affected members should point to the typed calls, so that a reader of the contract finds them.

@@ -2,7 +2,8 @@
  * Contract for a functions container that is also a node in an object selector tree. Besides the
  * common container state, window settings and commands, it can add, list and delete child items.
  * It also supplies node text and icon, receives the selector client through SetObjSelPtr and is
- * told about node events.
+ * told about node events. ContainerFunctionsExtensions adds typed calls for the members that use
+ * ref, out or an untyped list.
  */
 using BPAClientServices.Interfaces;
 using BPAClientServices.Interfaces.CompatibilityLayer;
@@ -43,11 +44,14 @@
         string BusyStage { get; set; }
 
         ISystemItem AddChildItem(IAPIItem itemContainer);
+        /// <summary>
+        /// The result can be passed to ContainerFunctionsExtensions.DeleteItems as it is.
+        /// </summary>
         IList<ISystemItem> GetChildItems();
         void DeleteChildItem(ISystemItem item);
         /// <summary>
         /// The text is passed by ref, so an implementation can read the incoming label and replace
-        /// it.
+        /// it. ContainerFunctionsExtensions.ReadNodeText returns the resulting text instead.
         /// </summary>
         void GetCustomItemText(ref string pbStrText);
         void GetNodeIcon(out uint lpdwhIcon);
@@ -65,9 +69,50 @@
         void Refresh();
         /// <summary>
         /// Takes an untyped IList, so the element types are not checked at compile time.
+        /// ContainerFunctionsExtensions.DeleteItems takes typed items.
         /// </summary>
         void DeleteChildItems(IList items);
         event PropertyChangedEventHandler PropertyChanged;
         event PropertyChangingEventHandler PropertyChanging;
     }
+
+    /// <summary>
+    /// Calls the ref, out and untyped list members of IContainerFunctions through plain return
+    /// values and typed arguments.
+    /// </summary>
+    public static class ContainerFunctionsExtensions
+    {
+        /// <summary>
+        /// Returns the text that the container leaves when it is offered the given label.
+        /// </summary>
+        public static string ReadNodeText(this IContainerFunctions container, string label)
+        {
+            container.GetCustomItemText(ref label);
+            return label;
+        }
+
+        public static uint ReadNodeIcon(this IContainerFunctions container)
+        {
+            uint icon;
+            container.GetNodeIcon(out icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// Deletes the items in one DeleteChildItems call, or makes no call if there are none. The
+        /// items are copied first, so the container's own child list can be passed in.
+        /// </summary>
+        public static void DeleteItems(
+            this IContainerFunctions container,
+            IEnumerable<ISystemItem> items
+            )
+        {
+            List<ISystemItem> itemsToDelete = new List<ISystemItem>(items);
+
+            if (itemsToDelete.Count > 0)
+            {
+                container.DeleteChildItems(itemsToDelete);
+            }
+        }
+    }
 }
